The cloth reward button on a city category can show the wrong state once SetUI runs more than once. The owned state dims the background and disables the collider, but nothing restores them. A spot that later shows as obtainable or locked stays grey and cannot be clicked. SetUI and the click handler also decide separately whether the cloth can be taken. When a category reports a cloth as obtainable but has no cloth data, both throw a null reference. Each of the four button states should be shown fully and correctly every time, and a tap should act on the same decision.

Today SetUI builds the cloth button's look from a chain of branches. It first hides the fireworks, the button, the lock and the new badge, then loads the building sprite. After that it fetches ClothData and branches on CHECK_GET_Cloth. The obtainable branch sets the dress icon, shows the button and shows img_New. The second branch runs only when ClothData is not null. It shows the button and then either dims img_button_Background to (0.5, 0.5, 0.5, 1.0) and disables the BoxCollider on Button_Closet, or shows img_Lock. The last branch hides the button.

The weakness is that some of these writes are only ever made in one direction. The opening lines switch off the three GameObjects, but nothing ever sets the collider back to enabled or the background back to its original colour. Suppose a Grid_Stage is refreshed once while its cloth is owned and then again when the data says the cloth can be taken. The new badge appears, but the button stays grey and cannot be tapped. The same leftover greys out a locked button. This is probably not a rare case. StageManager keeps one Grid_Stage per category in StageList, and the stage prefab is loaded and reused from Resources. So the same component is likely to run SetUI many times with different data.

The second weakness is that the obtainable branch reads this.ClothData.icon_name with no check. The only guard is a comment saying ClothData must be non-null there. If CHECK_GET_Cloth returns true for a category whose GET_ClothData returns null, SetUI throws a NullReferenceException. It dies partway, after the building sprite is set but before any button state is applied. OnClickButton_BuyCloth has the same assumption. It calls CHECK_GET_Cloth afresh and then passes this.ClothData.icon_name to the popup event. That ClothData is whatever the last SetUI stored, so the check and the data can come from two different moments.

I want the decision and the drawing to be separate. I will add a public nested enum, ClothButtonState, with Hidden, Obtainable, Owned and Locked. These are exactly the four states the header comment already describes. One private method, ResolveClothState, turns the current data into one of those values. A second, ApplyClothState, draws a given value. ApplyClothState always starts from ResetClothButton. That method hides the button, the lock and the badge, re-enables the collider and restores the background colour. Each case then only adds what it needs. Because every state is drawn from that baseline, SetUI can run any number of times in any order without leftovers.

The order of checks in ResolveClothState mostly keeps today's priority. A null ClothData now comes first and yields Hidden. Otherwise CHECK_GET_Cloth true yields Obtainable, even if the cloth is also in haveClothList, as it does today. Otherwise a haveClothList entry with the same skin_index yields Owned, and anything else yields Locked. The only case whose outcome changes is obtainable without cloth data. Today that throws; afterwards it hides the button. I think hiding is right, since there is no icon to show and no icon name to send to the popup.

For the background I need the colour it had before any dimming. I could hard-code white, but that would overwrite whatever the prefab sets, so I would rather not guess. Instead ResetClothButton records img_button_Background.color the first time it runs, using a flag, and restores that value on every later call. The first reset happens inside the first SetUI, before any state can have dimmed it. So the recorded value is the prefab's own colour. I avoid Awake for this because GameEventHandler may already define it, and hiding it could break event setup.

I could have kept the branch chain and just added the missing resets to the owned and locked branches. But the click handler needs the same decision too, and then the logic would live in two places that can drift apart. A single resolver used by both SetUI and the click is the smaller surface. Keeping the state in a field also lets the Unlock_Category handler record Hidden when it switches the button off. The read-only ClothState property then always matches what is on screen. StageManager can use that property later without reaching into child objects. Nothing existing changes for it: CategoryIndex, SetUI, EventFirework and OnClickButton_BuyCloth keep their names and signatures.

The click handler will reload ClothData from GET_ClothData, resolve the state again and redraw it. It opens the popup only when the result is Obtainable, and otherwise plays "fail_001" as today. In the normal case this matches the current check exactly, since Obtainable comes from the same CHECK_GET_Cloth call. There are two differences. The icon name sent with BUY_DRESS now comes from data fetched in the same tap. And a tap on an obtainable-but-empty category plays the fail sound instead of throwing. If the data has moved on since the last SetUI, the redraw also brings the button up to date.

The first example is a category whose cloth has skin_index 12 and is in haveClothList, then SetUI again after CHECK_GET_Cloth starts returning true. Today the first call disables the collider and sets the background to 0.5 grey. The second call shows img_New, but the collider stays disabled, so the obtainable button cannot be clicked. With the new lines, the second call goes through ResetClothButton. The collider comes back enabled, the background returns to its recorded colour, and only the dress icon, the button and the badge are shown.

The second example is CHECK_GET_Cloth returning true while GET_ClothData returns null. Today SetUI throws at this.ClothData.icon_name after setting the building sprite, and a tap on a still-visible button throws in the same way. Afterwards SetUI resolves Hidden and shows nothing for the cloth, and a tap, if one reaches the handler at all, plays "fail_001".

The locked state keeps today's look: button shown, lock shown, no badge, collider enabled, so a tap plays the fail sound. The owned state also keeps its look. The old branch turned img_New off there, and the reset now does that. FX_Fire is still switched off at the top of SetUI as before. The three SetActive(false) calls that followed it move into ResetClothButton, which runs later in the same call. Nothing renders between them, so the frame looks the same. GetComponent on Button_Closet works while it is inactive, so the reset can touch the collider before the button is shown again.

The Unlock_Category handler keeps hiding Button_Closet and starting the fireworks and the Unlock_Stage coroutine. It only also sets the stored state to Hidden. I deliberately do not route it through ApplyClothState. That would also hide img_Lock and img_New at that moment, a visible change nobody asked for. The ChangeCity case stays empty.

A test should pin down state transitions rather than single states. Run SetUI with owned data, then with obtainable data, and check that the collider is enabled and the background equals its original colour. Run owned then locked and check the same, plus that img_Lock is active. Run with obtainable and null cloth data and check that no exception escapes and Button_Closet is inactive. Then call OnClickButton_BuyCloth in that setup and check that a PlaySound event with "fail_001" is sent instead of View_UI. Finally, check ClothState after each call, including Hidden after an Unlock_Category event with a matching index.

Two comments have to follow the change. The header comment gains a sentence saying each state is drawn from a clean baseline. The comment claiming ClothData must be non-null when obtainable becomes false, because the resolver now handles that case, so it goes away. The note on what counts as owned moves next to the resolver, where that rule now lives.

@@ -1,7 +1,8 @@
 /*
  * Draws one building category in a city together with its clothing reward button. SetUI loads the
  * building image from the category table and shows the cloth button in one of four states:
- * obtainable with a new badge, already owned and greyed out, locked, or hidden. When an
+ * obtainable with a new badge, already owned and greyed out, locked, or hidden. Each state is
+ * drawn from a clean baseline, so calling SetUI again keeps nothing of an earlier state. When an
  * Unlock_Category event carries this category's index, the spot shows fireworks and, after half a
  * second, sends Unlock_City for the current city, which Grid_Spot uses for its unlock animation.
  */
@@ -22,9 +23,37 @@
     public  GameObject particle;
 
     /// <summary>
+    /// What the clothing reward button shows. SetUI resolves one of these from the current data and
+    /// draws it from a clean baseline.
+    /// </summary>
+    public enum ClothButtonState
+    {
+        Hidden,
+        Obtainable,
+        Owned,
+        Locked,
+    }
+
+    /// <summary>
     /// Cloth reward of this category, refreshed by SetUI. It is null when the category has none.
     /// </summary>
     private TableContext_Cloth.Cloth_Node ClothData;
+
+    /// <summary>
+    /// State last drawn on the cloth button.
+    /// </summary>
+    private ClothButtonState clothState = ClothButtonState.Hidden;
+
+    /// <summary>
+    /// Background colour before any dimming, recorded on the first reset and restored on each later one.
+    /// </summary>
+    private Color   defaultBackgroundColor;
+    private bool    hasDefaultBackgroundColor = false;
+
+    public  ClothButtonState ClothState
+    {
+        get { return this.clothState; }
+    }
 
     /// <summary>
     /// Events are registered only while the object is enabled and removed in OnDisable. Unity also
@@ -56,6 +85,7 @@
                 if (_index == this.CategoryIndex)
                 {
                     this.Button_Closet.SetActive(false);
+                    this.clothState = ClothButtonState.Hidden;
                     this.FX_Fire.SetActive(true);
                     StartCoroutine(Unlock_Stage());
                 }
@@ -70,9 +100,6 @@
     public  void    SetUI()
     {
         this.FX_Fire.SetActive(false);
-        this.Button_Closet.SetActive(false);
-        this.img_Lock.SetActive(false);
-        this.img_New.SetActive(false);
 
         // Both lookups need an entry whose index equals CategoryIndex; Find returns null when none
         // matches.
@@ -86,42 +113,20 @@
 
         this.ClothData  = DataManager.GetData.commonInfo.GET_ClothData(this.CategoryIndex);
 
-        // When the cloth can be taken, ClothData must be non-null, since its icon name is read
-        // here.
-        if (DataManager.GetData.commonInfo.CHECK_GET_Cloth(CategoryIndex))
-        {
-            this.img_Dress.spriteName = this.ClothData.icon_name;
-            this.Button_Closet.SetActive(true);
-            this.img_New.SetActive(true);
-        }
-        else if (this.ClothData != null)
-        {
-            this.img_Dress.spriteName = this.ClothData.icon_name;
-            this.Button_Closet.SetActive(true);
-
-            // The cloth counts as owned when haveClothList holds an entry with the same
-            // skin_index. The button background is then dimmed to half brightness and its collider
-            // disabled so it cannot be clicked. A cloth that is neither obtainable nor owned shows
-            // the lock instead.
-            if( null != DataManager.GetData.commonInfo.haveClothList.Find(item => item.skin_index == this.ClothData.skin_index))
-            {
-                this.Button_Closet.GetComponent<BoxCollider>().enabled = false;
-                img_button_Background.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-                this.img_New.SetActive(false);
-            }else
-            {
-                this.img_Lock.SetActive(true);
-            }
-        }
-        else
-        {
-            this.Button_Closet.SetActive(false);
-        }
+        // The resolved state decides every visual of the cloth button.
+        this.clothState = this.ResolveClothState();
+        this.ApplyClothState(this.clothState);
     }
 
     public  void    OnClickButton_BuyCloth()
     {
-        if (DataManager.GetData.commonInfo.CHECK_GET_Cloth(this.CategoryIndex))
+        // Decide again from current data, so the popup never gets a decision or icon left over
+        // from an older SetUI.
+        this.ClothData  = DataManager.GetData.commonInfo.GET_ClothData(this.CategoryIndex);
+        this.clothState = this.ResolveClothState();
+        this.ApplyClothState(this.clothState);
+
+        if (this.clothState == ClothButtonState.Obtainable)
         {
             // UseOK is set false before the popup opens. The popup then receives BUY_DRESS and the
             // cloth's icon name.
@@ -134,6 +139,77 @@
         }
     }
 
+    /// <summary>
+    /// Without cloth data there is nothing to show, even if the category reports the cloth
+    /// obtainable. An obtainable cloth wins over an owned one. The cloth counts as owned when
+    /// haveClothList holds an entry with the same skin_index; otherwise it is locked.
+    /// </summary>
+    private ClothButtonState ResolveClothState()
+    {
+        if (this.ClothData == null)
+            return ClothButtonState.Hidden;
+
+        if (DataManager.GetData.commonInfo.CHECK_GET_Cloth(this.CategoryIndex))
+            return ClothButtonState.Obtainable;
+
+        if( null != DataManager.GetData.commonInfo.haveClothList.Find(item => item.skin_index == this.ClothData.skin_index))
+            return ClothButtonState.Owned;
+
+        return ClothButtonState.Locked;
+    }
+
+    /// <summary>
+    /// Hides the button, lock and badge, re-enables the collider and restores the background colour.
+    /// </summary>
+    private void ResetClothButton()
+    {
+        if (!this.hasDefaultBackgroundColor)
+        {
+            this.defaultBackgroundColor     = this.img_button_Background.color;
+            this.hasDefaultBackgroundColor  = true;
+        }
+
+        this.Button_Closet.SetActive(false);
+        this.img_Lock.SetActive(false);
+        this.img_New.SetActive(false);
+        this.Button_Closet.GetComponent<BoxCollider>().enabled = true;
+        this.img_button_Background.color = this.defaultBackgroundColor;
+    }
+
+    /// <summary>
+    /// Draws a state on top of the reset baseline. An owned cloth gets a background dimmed to half
+    /// brightness and a disabled collider so it cannot be clicked; a locked one shows the lock.
+    /// </summary>
+    private void ApplyClothState(ClothButtonState state)
+    {
+        this.ResetClothButton();
+
+        switch (state)
+        {
+            case ClothButtonState.Obtainable:
+                this.img_Dress.spriteName = this.ClothData.icon_name;
+                this.Button_Closet.SetActive(true);
+                this.img_New.SetActive(true);
+                break;
+
+            case ClothButtonState.Owned:
+                this.img_Dress.spriteName = this.ClothData.icon_name;
+                this.Button_Closet.SetActive(true);
+                this.Button_Closet.GetComponent<BoxCollider>().enabled = false;
+                img_button_Background.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                break;
+
+            case ClothButtonState.Locked:
+                this.img_Dress.spriteName = this.ClothData.icon_name;
+                this.Button_Closet.SetActive(true);
+                this.img_Lock.SetActive(true);
+                break;
+
+            case ClothButtonState.Hidden:
+                break;
+        }
+    }
+
     private IEnumerator Unlock_Stage()
     {
         yield return new WaitForSeconds(0.5f);
